LineGroup gives almost no clue when a net behaves oddly. Setting Value on a group whose lines reach no pin, or whose driving unit has no pin on the net, passes silently. Adding the same line twice or merging a group into itself goes unremarked. Copying a group onto itself quietly leaves it empty. The only message, the empty-name notice, has no context and no line ending, so it runs into whatever is written next. I want trace output for these cases, naming the group, so wiring mistakes can be traced. Behaviour and results must stay exactly as they are.

The Value setter stores the number and then walks every line in oItems and every pin on each line. It compares InputUnitName with the pin's UnitName. Pins of other units get this group's name as their input line and a copy of TxPartsValue, and are passed the value. Pins of the driving unit are skipped. Nothing records what happened. A group with no lines, or lines without pins, finishes the loop having reached nobody. An InputUnitName that matches no pin delivers the value to every pin, the driver included. Both look exactly like a normal run. These are the two cases worth reporting, so I count reached and skipped pins inside the existing branch and an added else. After the loop I write a trace line only when something is off.

For example, take group "G" with InputUnitName "R1" and one line carrying a pin of R1 and a pin of R2. It reaches 1 pin and skips 1, and the new code stays silent, as today. With InputUnitName "R9" on the same line, both pins are reached and none is skipped. Today that is silent. With the change it writes "LineGroup G: driving unit R9 has no pin on the group; all 2 pin(s) received the value". A group with an empty oItems reaches 0 pins and now reports that no pin received value 5 across 0 line(s). I use a warning only for anomalies and add no per-assignment summary, because Value is probably set often during a simulation pass and a line per set would drown the output.

The second check only applies when InputUnitName is non-empty. An empty InputUnitName is the field's default, meaning no driver has been set, and complaining then would be noise. One edge remains. If InputUnitName is empty and some pins also carry an empty UnitName, those pins count as skipped. The reached count still drives the first warning correctly.

The Name setter calls Trace.Write("GroupName empty") and assigns anyway. Write adds no line terminator, so the next trace message lands on the same line. The message also doesn't say which group lost its name. I switch to Trace.WriteLine with the "LineGroup" category and include the previous name. The assignment itself is unchanged. Every new message uses that same category so the output can be filtered.

Add appends blindly. Board builds groups from single lines plus AddWireGroup of other groups, so the same Line can plausibly end up in a group twice. Its pins then get the value twice per assignment. I trace when the line is already present, using the line's Name, and still add it, because callers may rely on the current counts. AddWireGroup with the group itself throws from List enumeration, as the existing comment says. I write a trace naming the group just before the loop so the exception has context. The exception still happens, so the comment stays true.

Copy clears oItems and then AddRange's the source list. When the source is the same object, the Clear empties the very list being copied, and the group ends up with no lines. I trace that case with ReferenceEquals and leave the behaviour alone. The existing comment about what Copy takes stays accurate.

Nothing here changes a return value, an exception, a name or the pins' received values. Only trace output appears, and only in abnormal cases, apart from the reworded empty-name message. No new import is needed, since System.Diagnostics is already used.

A test should attach a listener to Trace.Listeners and check four things. First, a normal group with driver R1 and pins of R1 and R2 produces no LineGroup output when Value is set. Second, a driver absent from the pins produces the "has no pin on the group" message with the right count. Third, an empty group reports zero lines. Fourth, Copy(this) leaves oItems empty and writes its message. It should also assert that adding the same Line twice still yields a Count of 2.

@@ -31,6 +31,8 @@
             set
             {
                 m_dValue = value;
+                int _iReached = 0;
+                int _iSkipped = 0;
                 foreach (Line _o in oItems)
                 {
                     foreach (PartPin _p in _o.PartPins)
@@ -44,8 +46,22 @@
                             // PartPin's setter does not store this number; it copies that pin's
                             // own TxPartsValue into each pin in its ConnectingPin list.
                             _p.Value = value;
+                            _iReached++;
+                        }
+                        else
+                        {
+                            _iSkipped++;
                         }
                     }
+                }
+                // Only anomalies are traced, so normal assignments stay quiet.
+                if (_iReached == 0)
+                {
+                    Trace.WriteLine("LineGroup " + Name + ": no pin received value " + value.ToString() + " across " + oItems.Count.ToString() + " line(s)", "LineGroup");
+                }
+                else if (!string.IsNullOrEmpty(InputUnitName) && _iSkipped == 0)
+                {
+                    Trace.WriteLine("LineGroup " + Name + ": driving unit " + InputUnitName + " has no pin on the group; all " + _iReached.ToString() + " pin(s) received the value", "LineGroup");
                 }
             }
         }
@@ -60,7 +76,7 @@
                 // An empty name is only traced; it is still assigned.
                 if (string.IsNullOrEmpty(value))
                 {
-                    Trace.Write("GroupName empty");
+                    Trace.WriteLine("GroupName empty (previous name: '" + m_strName + "')", "LineGroup");
                 }
                 m_strName = value;
             }
@@ -106,11 +122,20 @@
         public
         void Add(Line _l)
         {
+            // A duplicate is still added; its pins then receive each Value twice.
+            if (oItems.Contains(_l))
+            {
+                Trace.WriteLine("LineGroup " + Name + ": line " + _l.Name + " added again", "LineGroup");
+            }
             oItems.Add(_l);
         }
         public
         void AddWireGroup(LineGroup _lg)
         {
+            if (ReferenceEquals(_lg, this))
+            {
+                Trace.WriteLine("LineGroup " + Name + ": AddWireGroup called with the group itself", "LineGroup");
+            }
             // Passing this group itself would add to oItems while enumerating it, which List
             // rejects with an exception.
             foreach (Line _o in _lg.oItems)
@@ -133,6 +158,10 @@
         {
             // Only the name and line list are taken; TxPartsValue, Value and InputUnitName stay as
             // they were, and the Line objects are shared with the source group.
+            if (ReferenceEquals(_lg, this))
+            {
+                Trace.WriteLine("LineGroup " + Name + ": Copy called with the group itself; the group is left with no lines", "LineGroup");
+            }
             Name = _lg.Name;
             oItems.Clear();
             oItems.AddRange(_lg.oItems);
